The argument set can receive every option of the installation tool from a command line, but it cannot turn them back into one. Code that wants to start the tool with chosen options, or start it again with the same ones, has to join switch names by hand and get the slashes, colons and quoting right itself. The usage samples are put together that way too.

A filled argument set should be able to give its options as one correct command line. Options left unset are omitted, and paths survive spaces and trailing backslashes. The existing usage samples must keep their exact text and order.

The class is the single description of what the installation tool accepts. The header comment says that each switch name sits behind a public static property so that other code can build or match command lines. Matching is well served: the command classes look options up in the parser by those names. Building is served only halfway, because a caller gets the names and nothing else.

The evidence for what building costs is in GetExampleUsage. Each of its four samples is a String.Format call with a hand-written pattern: a slash before every placeholder, a colon before a value, escaped quotes around the setup path. Anyone who wants a real command line has to repeat that pattern, and the pattern only suits values known in advance. The samples use C:\temp\Setup.exe, which has no space and no trailing backslash, so they never meet the difficult cases.

The difficult case is easy to reach. Take a connection folder of C:\conn files\ and the format style of the present samples, with a quote on each side. The result is "C:\conn files\" and the usual Windows argument splitting reads the final backslash and quote as a literal quote character. The quoted section then never closes, and whatever follows on the line is swallowed into the folder value. A caller would have to know this rule to avoid it, and it is better known in one place.

So I want the argument set to render itself. I add a public ToCommandLine that walks the options in a fixed order and returns one string. An instance method fits better than a static helper that takes names and values, because the object already holds every option with its type. A static helper would leave the caller to decide which options are flags, which take a value and which are paths, and that is the knowledge I want to keep here.

I also consider reading the CommandLine attributes through reflection, so that a new option would be picked up automatically. I decide against it. The two help properties set one shared flag, so a generic walk would emit two help switches for one request. The attributes also do not say which values are paths in any form I would like to depend on, and their order would follow declaration order rather than the order the samples use. An explicit list of eleven calls is easy to read and gives a stable result. The price is that a future option has to be added to the list by hand.

Two small private helpers do the work. AppendSwitch writes a flag only when it is true, and AppendOption writes a value only when the string is neither null nor empty. The string fields start as empty strings, so an untouched option leaves no trace, and an option that someone assigns null to is treated the same way. A fresh instance therefore renders as an empty string. I see no loss in that, because leaving a switch out already means its default.

Quoting needs one decision. The present samples put quotes around the setup path although it has no space, yet they leave the plugin type id bare. I keep that distinction: the three path options are always quoted, while the plugin type id and the collation are quoted only when they contain a space, a tab or a quote. A collation such as Latin1_General_CI_AS stays bare. With this rule the samples can go through the same method and still read exactly as they do now.

Inside the quotes I follow the Windows splitting rule in full. Backslashes are literal unless they run up to a quote, so QuoteValue counts them and writes them out once the next character is known. Before an ordinary character they are written as they are; before an embedded quote they are doubled and one more is added; before the closing quote they are doubled. The folder C:\conn files\ becomes "C:\conn files\\", which splits back to the original text, and C:\temp\Setup.exe becomes "C:\temp\Setup.exe" with nothing altered.

The order follows the samples: help and plugin query first, then the plugin type id, the three installation switches, the setup path, collation, connection folder, log path, and the interactive switch last. For the database sample, the present format string gives the plugin type id, then /DATABASEINSTALLATION, then /INTERACTIVE. An instance with those three options set gives the same string under the new code. The server sample places its quoted setup path between the server switch and /INTERACTIVE, and the new order does so too. The query sample is simply /QUERYPLUGINS both before and after.

Moving GetExampleUsage onto the new method is more than tidying. It means that what the tool shows its users and what it generates for itself come from the same rules, so they cannot drift apart. It also makes the samples a standing check on the order and quoting. The titles, the number of entries and their sequence remain as they are, and each sample builds its own short-lived argument set, so the instance being asked is neither read nor changed.

I do not let the method judge the combination of options. The installation switches declare PLUGINTYPEID as a dependency through their attributes, and a caller may set one without the id. Rendering that as /DATABASEINSTALLATION alone is the honest answer, since the line then says what the object says. Throwing here would duplicate a rule that is already declared for the parser.

The method is virtual, in the same spirit as DidExecuteCommand. A derived argument set with its own switches can call the base version and append to the result; otherwise its extra options would be missing with no way to supply them. The helpers stay private, since a derived class can manage with the string and I would rather not commit to more surface than needed. The slash and the colon become private constants beside the switch names, so that the punctuation is also written once.

Existing callers should notice nothing else. The commands keep reading options from the parser under the same names, and no switch, attribute, default or setter changes. One thing still has to be checked: that the parser takes everything after the first colon as the value, since a path such as C:\temp\Setup.exe contains a second one. The present samples already depend on that, so it is probably so. The header comment has to be corrected, because it says the samples are built directly from the name properties.

A test should pin the four sample strings literally, since they are the compatibility promise. It should then cover a fresh instance giving an empty string, either help property giving a single /?, a null value being omitted, a collation without spaces staying bare, and a folder with a space and a trailing backslash giving "C:\conn files\\". A value with an embedded quote deserves a case as well. The most useful test of all splits the rendered line into arguments, feeds them to a parser that owns a new StandardCommandArgs, and compares the options with the ones it started from.

@@ -2,19 +2,22 @@
  * Defines the command-line switches of the server and database installation tool as attributed
  * properties, to be filled in by a command-line parser. Each switch name is a private constant,
  * used both inside the CommandLine attributes and behind a public static property so other code
- * can build or match command lines. GetExampleUsage builds its sample invocations from those
- * properties. The properties only store what is assigned to them; the installation switches
- * declare PLUGINTYPEID as a dependency through their attributes.
+ * can build or match command lines. ToCommandLine renders the options that are set as one command
+ * line, and GetExampleUsage builds its sample invocations with it. The properties only store what
+ * is assigned to them; the installation switches declare PLUGINTYPEID as a dependency through
+ * their attributes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using Sage.Parser;
 using Sage.Parser.Parsers.CommandLine;
 
 namespace Sage.DataMgmtCommon
 {
 	/// <summary>
-	/// Standard argument set for server installations.
+	/// Standard argument set for server installations. ToCommandLine turns a filled set back into
+	/// a command line, e.g. to start the tool again with the same options.
 	/// </summary>
 	public class StandardCommandArgs : Sage.Parser.Parsers.CommandLine.ICommandLine
 	{
@@ -44,6 +47,7 @@
 
 		/// <summary>
 		/// String options start empty, not null, so an omitted option reads as an empty string.
+		/// ToCommandLine leaves out every option that is empty.
 		/// </summary>
 		private string m_pluginTypeIdValue = "";
 		private string m_collationValue = "";
@@ -225,6 +229,92 @@
 		{
 			get { return m_connectionFolderValue; }
 			set { m_connectionFolderValue = value; }
+		}
+
+		#endregion
+
+		#region Command Line Rendering
+
+		/// <summary>
+		/// Renders the options that are set as one command line, in a fixed order; e.g.
+		/// /DATABASEINSTALLATION /CONNECTIONFOLDER:"C:\conn files\\" /INTERACTIVE.
+		/// Unset options are left out, so a new instance gives an empty string. Dependencies
+		/// between switches are not checked here. Virtual, so a derived argument set can append
+		/// its own switches.
+		/// </summary>
+		public virtual string ToCommandLine()
+		{
+			StringBuilder commandLine = new StringBuilder();
+
+			// Usage and UsageAlt share one flag, so a single help switch covers both.
+			AppendSwitch(commandLine, HelpArgName, Usage);
+			AppendSwitch(commandLine, QueryPluginsArgName, QueryFactories);
+			AppendOption(commandLine, PluginTypeIdArgName, PluginTypeId, false);
+			AppendSwitch(commandLine, ServerInstallationArgName, ServerInstallation);
+			AppendSwitch(commandLine, DatabaseInstallationArgName, DatabaseInstallation);
+			AppendSwitch(commandLine, EnterpriseInstallationArgName, EnterpriseInstallation);
+			AppendOption(commandLine, ServerSetupPathArgName, ServerSetupPath, true);
+			AppendOption(commandLine, CollationArgName, Collation, false);
+			AppendOption(commandLine, ConnectionFolderArgName, ConnectionFolder, true);
+			AppendOption(commandLine, LogArgName, LogfilePath, true);
+			AppendSwitch(commandLine, InteractiveArgName, InteractiveMode);
+
+			return commandLine.ToString();
+		}
+
+		private static void AppendSwitch(StringBuilder commandLine, string argName, bool isSet)
+		{
+			if (!isSet)
+				return;
+
+			if (commandLine.Length > 0)
+				commandLine.Append(' ');
+
+			commandLine.Append(m_switchPrefix).Append(argName);
+		}
+
+		/// <summary>
+		/// Paths are always quoted; other values only when they would not survive as one argument.
+		/// </summary>
+		private static void AppendOption(StringBuilder commandLine, string argName, string value, bool isPath)
+		{
+			if (String.IsNullOrEmpty(value))
+				return;
+
+			AppendSwitch(commandLine, argName, true);
+
+			bool needsQuotes = isPath || value.IndexOfAny(new char[] { ' ', '\t', '"' }) >= 0;
+			commandLine.Append(m_valueSeparator).Append(needsQuotes ? QuoteValue(value) : value);
+		}
+
+		/// <summary>
+		/// Quotes a value by the Windows argument rules: backslashes are literal unless they run up
+		/// to a quote, where each one must be doubled.
+		/// </summary>
+		private static string QuoteValue(string value)
+		{
+			StringBuilder quoted = new StringBuilder("\"");
+			int backslashes = 0;
+
+			foreach (char c in value)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+
+				// An embedded quote needs one more backslash to be taken literally.
+				quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				quoted.Append(c);
+				backslashes = 0;
+			}
+
+			// Trailing backslashes run up to the closing quote.
+			quoted.Append('\\', backslashes * 2);
+			quoted.Append('"');
+
+			return quoted.ToString();
 		}
 
 		#endregion
@@ -251,10 +341,26 @@
 			// /INTERACTIVE.
 			return new Collection<CommandUsage>
 						  {
-							  new CommandUsage("Install server", String.Format("/{0}:MSSQL /{1} /{2}:\"C:\\temp\\Setup.exe\" /{3}", PluginTypeIdArgName, ServerInstallationArgName, ServerSetupPathArgName, InteractiveArgName)),
-							  new CommandUsage("Install database", String.Format("/{0}:MSSQL /{1} /{2}", PluginTypeIdArgName, DatabaseInstallationArgName, InteractiveArgName)),
-							  new CommandUsage("Install server (Enterprise)", String.Format("/{0}:MSSQL /{1} /{2}", PluginTypeIdArgName, EnterpriseInstallationArgName, InteractiveArgName)),
-							  new CommandUsage("Query all plugins", String.Format("/{0}", QueryPluginsArgName))
+							  new CommandUsage("Install server", new StandardCommandArgs
+							  {
+								  PluginTypeId = "MSSQL",
+								  ServerInstallation = true,
+								  ServerSetupPath = "C:\\temp\\Setup.exe",
+								  InteractiveMode = true
+							  }.ToCommandLine()),
+							  new CommandUsage("Install database", new StandardCommandArgs
+							  {
+								  PluginTypeId = "MSSQL",
+								  DatabaseInstallation = true,
+								  InteractiveMode = true
+							  }.ToCommandLine()),
+							  new CommandUsage("Install server (Enterprise)", new StandardCommandArgs
+							  {
+								  PluginTypeId = "MSSQL",
+								  EnterpriseInstallation = true,
+								  InteractiveMode = true
+							  }.ToCommandLine()),
+							  new CommandUsage("Query all plugins", new StandardCommandArgs { QueryFactories = true }.ToCommandLine())
 						  };
 		}
 
@@ -275,6 +381,13 @@
 		private const string m_databaseInstallationArgName = "DATABASEINSTALLATION";
 		private const string m_enterpriseInstallationArgName = "ENTERPRISEINSTALLATION";
 		private const string m_interactiveArgName = "INTERACTIVE";
+
+		/// <summary>
+		/// Punctuation that ToCommandLine puts before a switch name and before its value.
+		/// </summary>
+		private const string m_switchPrefix = "/";
+		private const string m_valueSeparator = ":";
+
 		private bool m_didExecuteCommand;
 
 		#endregion
